When the deposit list cannot be fetched or its reply cannot be read, the user gets an unhandled error, or no message at all beside the count from an earlier search. A failed export is equally silent, a missing consultant list stops the page while it loads, and row buttons open forms for rows without a valid id.

Each failure should be reported with its reason and never look like a result. A failed search should leave no stale rows, count or pages; a failed page turn should stay retryable. Without consultants, the list should still load for everyone. Short replies still mean zero records.

The heart of this control is the call to `myfinance.deposit_list`, and today it stands bare. It is a remote call, so a timeout, a refused connection or a fault raised by the service comes back as an exception. Nothing around that line catches it, so it leaves `_getlist` and reaches whichever handler started the search. The user then probably meets the generic WinForms exception window, which says nothing about deposits or about what to do next.

The next line reads `temp1.Length`, so a null reply is a second way to fail at the same spot. A string result from a web service can be null, and the outcome would be a null reference error that hides the real event, namely that the service answered with nothing. I want that case to have its own wording, because "no data came back" is more useful to a user than a reference error.

The opposite fault sits at the end of the same branch. Everything from reading the table to writing the count is inside one `try` whose `catch` is empty. If the table cannot be read, the assignment to `label10` is never reached and nobody is told. The label keeps whatever it held before, so an old count sits there as if it belonged to the new filters. In a finance screen that is worse than a crash, because it looks like an answer.

Take a reply whose table part, `temp2`, is `<html>busy</html>`. `JsonConvert.DeserializeObject` throws on the first character. Under the present lines the empty `catch` swallows this, and a label reading "供搜索到 42 条记录" from an earlier search still reads that. Under the new lines the label becomes "查询失败", the grid is emptied, and a dialog gives the failure together with the parser's own message.

There is a quieter variant. When `temp2` is an empty string, the deserializer does not throw; it returns null. `DGV.DataSource = dt` then accepts the null, the code carries on, and with `k3` at 12 the label announces "供搜索到 12 条记录" over a grid with no data. An explicit check on `dt` turns that into a reported failure. A genuinely empty table is a different thing: `[]` deserializes to a `DataTable` with no rows, which is not null, so it passes through as before.

I put the shared consequences in one method, `_listfail`, since three kinds of failure need the same cleanup: the call throws, the reply is null, or the content is unusable. Writing the cleanup at each place would invite them to drift apart. It drops the data source and the columns, because an exception halfway through binding can leave a partly built grid. It sets the label before the dialog opens, so the screen behind the dialog is already truthful. The price is that an error late in that block, after the rows are bound, also discards those rows; I prefer that to a half-finished list that claims to be complete.

The page list needs more thought, because `_getnum` separates two situations. With `_getnum` at 1 this is a new search, and any pages left in `index_page` belong to the previous filters. Leaving them would let someone page through numbers that mean nothing for the current query, so they are cleared, just as the comment beside the length test says an empty result does for a new search. With `_getnum` at 0 the user is moving within a known list, so I leave the list and its selection alone and the same page can be asked for again.

The wording follows the same split. A failed search says "查询失败，请稍后重试！", while a failed page turn names the page, for instance "第 3 页读取失败，请稍后重试！" when `index` is 3. By the time the request is made, `index` has already been normalised by the line above it, so the number in the dialog is the number actually requested.

I considered treating every failure as an empty result, since that path already exists. It would be less code, but it would tell the user that no deposits match when in fact nobody knows. I also leave the rule of ten characters or fewer alone. A short reply may sometimes be an error code, but nothing here distinguishes it from a plain "nothing found", and guessing would change what a valid reply means. That would need to be settled with the service first.

Loading has its own weak point. `gbt_worker` is shared data that is probably filled elsewhere before this control opens. If it is null, `Copy()` throws, and neither `_getnum = 1` nor the first `_getlist()` is reached, so a missing filter list costs the user the whole page. I wrap the filling of `s_service`, report the problem, and unbind the box so it holds no partial list. The search then goes ahead; without a selected consultant it should fall back to the same zero that the "全部" row carries, and the dialog says that all consultants are being queried. If the service is down as well, two dialogs appear in turn, which is acceptable because they describe two separate faults.

Export is simpler. `SaveAs` is called inside a `try` with an empty `catch`, so a locked file or a full disk looks exactly like success, and somebody may walk away believing the spreadsheet exists. Reporting the exception message is enough. One thing still has to be checked: that cancelling the save dialog does not surface as an exception inside `SaveAs`. If it did, a cancel would now produce a message.

The two button columns pass `f_id` and `mid` straight to their forms. When a row has no usable value these numbers are probably 0, and whatever `Frm_deposit_up` or `Frm_home` does with 0, it is not showing the record that was clicked. I refuse anything below 1 at each button rather than once at the top, because a row may have a valid id and no valid mid. Its detail button must keep working in that case, and clicks on ordinary cells must not raise a message.

The messages go through a small `_showerror`, which uses the same caption, button and icon as the warning that export already gives for an empty grid. The reason goes on its own line under the plain statement. Nothing public changes: the control is still built with no arguments by `Frm_deposit_list` and `UCFinance_index`, and a finance test that only checks its type is unaffected. A test that lets the control load without a reachable service would now meet a modal dialog instead of an exception, which is worth knowing when one is written.

Tests should pin down the distinction between "none" and "unknown". A thrown call, a null reply, an unreadable table and an empty table part should each leave the label at "查询失败" with no columns in the grid, while a reply of ten characters or fewer still takes the zero route. A failed new search should empty `index_page`, and a failed page turn should leave its selection in place. Beyond that, a null worker table should still lead to a search, and a row with id 5 and mid 0 should open its detail form but not its space form.

@@ -29,6 +29,39 @@
         public UCFinance_deposit_list()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 显示错误
+        /// </summary>
+        private void _showerror(string text, string reason)
+        {
+            MessageBox.Show(text + "\r\n原因：" + reason, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// 列表读取失败
+        /// </summary>
+        private void _listfail(int index, string reason)
+        {
+            // The failure can come halfway through binding, so whatever is in the grid is dropped.
+            try
+            {
+                DGV.DataSource = null;
+                DGV.Columns.Clear();
+            }
+            catch { }
+            // The count of an earlier search must not stand next to a failed one.
+            label10.Text = "查询失败";
+            if (_getnum == 1)
+            {
+                // The old pages belong to the previous filters.
+                index_page.DataSource = null;
+                _showerror("查询失败，请稍后重试！", reason);
+            }
+            else
+            {
+                // The page list and its selection are kept, so the same page can be requested again.
+                _showerror("第 " + index.ToString() + " 页读取失败，请稍后重试！", reason);
+            }
         }
         /// <summary>
         /// 搜索
@@ -80,7 +113,21 @@
             // After a new search with page 4 still selected, _getnum is 1, so page 1 is requested,
             // matching the page list about to be rebuilt.
             if (index == 0 || _getnum == 1) { index = 1; }
-            string temp1 = myfinance.deposit_list(abc_class.CStatic.uToken, posturl, index);
+            string temp1 = null;
+            try
+            {
+                temp1 = myfinance.deposit_list(abc_class.CStatic.uToken, posturl, index);
+            }
+            catch (Exception ex)
+            {
+                _listfail(index, ex.Message);
+                return;
+            }
+            if (temp1 == null)
+            {
+                _listfail(index, "服务没有返回数据");
+                return;
+            }
             // A reply of 10 characters or fewer counts as no result. The grid then stays empty,
             // the count shows 0 and a new search clears the page list.
             if (temp1.Length > 10)
@@ -103,6 +150,13 @@
                     try { k3 = abc_class.CStatic.GetInt(temps[3]); }
                     catch { }
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(temp2);
+                    // An empty table part gives null instead of an exception; a table without rows
+                    // is not null and is shown as usual.
+                    if (dt == null)
+                    {
+                        _listfail(index, "返回内容中没有记录表");
+                        return;
+                    }
                     DGV.DataSource = dt;
                     try { DGV.Columns["a"].HeaderText = "姓名"; }
                     catch { }
@@ -167,7 +221,10 @@
                     }
                     label10.Text = "供搜索到 " + k3.ToString() + " 条记录";
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _listfail(index, "返回内容无法处理，" + ex.Message);
+                }
             }
             else
             {
@@ -183,14 +240,23 @@
         {
             // The default range starts one month before now and ends at the end picker's value.
             s_addtime_s.Value = DateTime.Now.AddMonths(-1);
-            // A copy is filled, so adding the "全部" row with id 0 leaves the shared worker table
-            // unchanged.
-            DataTable dt_d1 = abc_class.CStatic.gbt_worker.Copy();
-            dt_d1.Rows.Add(new object[] { "0", "全部" });
-            s_service.DataSource = dt_d1;
-            s_service.ValueMember = "id";
-            s_service.DisplayMember = "a";
-            s_service.SelectedValue = "0";
+            try
+            {
+                // A copy is filled, so adding the "全部" row with id 0 leaves the shared worker table
+                // unchanged.
+                DataTable dt_d1 = abc_class.CStatic.gbt_worker.Copy();
+                dt_d1.Rows.Add(new object[] { "0", "全部" });
+                s_service.DataSource = dt_d1;
+                s_service.ValueMember = "id";
+                s_service.DisplayMember = "a";
+                s_service.SelectedValue = "0";
+            }
+            catch (Exception ex)
+            {
+                // Without a selection the search below covers all consultants.
+                s_service.DataSource = null;
+                _showerror("顾问列表读取失败，将查询全部顾问的记录！", ex.Message);
+            }
             _getnum = 1;
             _getlist();
         }
@@ -214,7 +280,10 @@
                 return;
             }
             try { abc_class.CStatic.SaveAs(DGV); }
-            catch { }
+            catch (Exception ex)
+            {
+                _showerror("导出失败，请检查文件是否已保存！", ex.Message);
+            }
         }
         /// <summary>
         /// 跳转
@@ -283,12 +352,23 @@
             //---查看凭证
             if (DGV.Columns[e.ColumnIndex].Name == "btn_tip")
             {
+                // Each button checks only its own id, so a row without a mid still opens its detail.
+                if (f_id < 1)
+                {
+                    _showerror("无法打开详细！", "该行没有有效的记录编号");
+                    return;
+                }
                 // The detail dialog gets the row's id; the grid is not refreshed afterwards.
                 if (new Frm_deposit_up(f_id).ShowDialog() == DialogResult.OK) { return; }
             }
             //---进入空间
             if (DGV.Columns[e.ColumnIndex].Name == "btn_cc")
             {
+                if (mid < 1)
+                {
+                    _showerror("无法进入空间！", "该行没有有效的空间编号");
+                    return;
+                }
                 // The space form gets the row's mid and is shown modally.
                 new d_cc.Frm_home(mid).ShowDialog();
                 return;
